When monster groups are rolled for several regions of a chapter, each region is picked with no knowledge of the others, so the same group can come up in two or more regions although other groups fit the strength range. Callers should be able to ask for variety: no group repeats while an unused one still fits, and once all have been used, repeats are spread evenly. The order of monsters within a group must not count as a difference. No region may lose its group because of this. Callers that do not ask for it must get what they get today.

The region loop in RandomGetChapter_Monsters calls SelectMonsterCombination once for each region with the same four inputs: the candidate list, the minimum and maximum strength, and the count array rc. No record of the group picked carries over from one turn to the next. The picker returns the first combination that fits, and the only thing separating two regions is the random order in which combinations are tried. Two regions of the same map can therefore easily end up with the same monsters, and nothing in the present code can tell that this has happened.

A small case shows it. Take three candidates A, B and C with strengths 4, 5 and 6, a strength range of exactly 10 and a single allowed count of 2. The pairs that fit are A with C, C with A, and B with B. To a player, that is two different groups. With three regions, the present lines can return A and C, then C and A, then A and C again, and B with B never shows up. The result is valid by the strength rule, yet every region holds the same fight.

The picker needs a memory that lasts for one call of RandomGetChapter_Monsters and no longer. I give it a tally, a dictionary from a group's identity to the number of regions that already hold it. The public method creates it only when the caller asks for variety and passes null otherwise. A field on the class would also work, but it would have to be cleared at the right moment and would let one roll influence the next, which nobody wants here.

The simplest alternative is to leave the picker alone and reroll in the region loop when a group has been seen before. I don't like that. A reroll needs an arbitrary limit on attempts, can fail by bad luck while an unused group exists, and starts the whole search again each time. The picker already goes through every combination of a count if it has to, so it is the right place to step over a used group and carry on. That makes the promise exact rather than probable.

What happens when every fitting group has been used matters just as much. Returning null would leave a region without monsters, because the loop only adds a group when the result is not null and not empty. So the picker remembers the least used match it passes and returns that one at the end. Taking simply the first repeat would be enough to keep the region filled, but five regions with two possible groups could then come out as four of one and one of the other. Tracking the lowest use count costs two more local variables and gives three and two.

With the example above, the new lines behave like this. Say the first region gets A and C. Their positions in the candidate list are 0 and 2, so the key is "0,2", and it goes into the tally with 1. The second region may meet C with A first, but that sorts to the same "0,2", so the search moves on and returns B with B under "1,1". The third region finds both groups used once and takes whichever it met first, raising that count to 2. A fourth region gets the other one.

The identity of a group needs some care. Order inside the group has to be ignored, so I sort the positions before joining them. I also use candidates.IndexOf instead of carrying a position along with every slot, because IndexOf gives the first equal entry. If the same monster entry stands in the candidate list twice, both copies then map to one position and the two resulting groups count as the same. That relies on repeated entries comparing equal, which should hold if they are the same object or plain values with the same fields.

Scaling for map size does not interfere. The key is built inside the picker, from the entries as they stand in the candidate list, and the loop clones the chosen entries for non-Medium sizes only after the picker has returned. On a Large map the clones would no longer be found by IndexOf if they were objects compared by reference, so building the key in the region loop after scaling would be a trap. Keeping it in the picker avoids the question.

One corner could turn into a crash if I ignored it. If the allowed counts include 0 and the strength range reaches down to zero, the picker can return an empty group. Today it returns at once. If the tally made it skip an empty group the second time, the search would try to advance a last slot that does not exist. So a count of 0 returns straight away even with a tally, exactly as it does without one. The region loop drops an empty group in either case.

The cost stays reasonable. The stated bound of listSize^count sums for a single count still holds, but the search now runs to the end of every count when no unused group is left. The extra list and key are built only for combinations that fit. Used groups can never outnumber the regions filled so far, and with distinct candidates each of them appears in at most as many orders as its slots allow. A handful of regions with a few slots each is cheap, and a caller that leaves the option off pays none of it.

For existing callers, the new parameter sits last on both public methods, RandomGetChapter_Monsters and RandSelectMonsterSpawnInfo, and defaults to false. With it off, the tally is null and the picker returns its first match right where it does now, after the same shuffles. RandSelectMonsterSpawnInfo has to carry the option as well, since it is the entry point for the current chapter and would otherwise hide the feature from code that works on the chapter being played.

SelectMonsterCombination itself does change its signature. Its count list is a params array and has to remain last, so the tally goes in front of it. The method is private and the region loop passes the new argument. As the class is partial, it still has to be checked that no other part of it calls the picker with the old argument list. I would rather have one method with one extra argument than a second copy of the search.

I leave the option off by default instead of switching every map over. How often a fight repeats is a matter of game balance, and chapters with narrow strength ranges may have been tuned with repeats in mind. The code that populates rooms can ask for variety once someone decides where it is wanted. The comments on the picker and at the top of the source also need to mention the tally, because "the first match is returned" is only true without one.

A test should use the candidates of strength 4, 5 and 6 with a range of 10 and a count of 2. With variety on and two regions, both groups must appear on every run, regardless of the shuffle. With five regions, the result must hold five groups, split three and two once order is ignored. Listing one candidate twice must not produce a pair of groups that look the same. A range that nothing fits must still give an empty list, and a Large map must show the same spread with its counts scaled. With variety off, it is enough to check that every region still receives a fitting group.

@@ -7,7 +7,8 @@
  * normal and a daily copy; each public query picks one copy by GameMode and passes it to a shared
  * static helper. Monster selection runs in order: GetChapterMonsters gives the candidates,
  * GetChapterStrength gives the strength and count range, and SelectMonsterCombination is called
- * once per region.
+ * once per region. On request, the regions of one call share a tally of the groups picked so far,
+ * so that a group is not handed out again while an unused one still fits.
  */
 using UnityEngine;
 using Algorithms;
@@ -250,11 +251,16 @@
         /// <summary>
         /// Finds a group of monsters whose summed Strength lies between lstrength and rstrength.
         /// Counts are tried in random order. For each count, every combination of candidates is
-        /// tried, with the same candidate allowed in more than one slot, and the first match is
-        /// returned. The result is null when no count yields a match. A single count costs up to
-        /// listSize^count sums.
-        /// </summary>
-        private List<Monster_Spawn_Struct> SelectMonsterCombination(List<Monster_Spawn_Struct> candidates, float lstrength, float rstrength, params int[] countRange) {
+        /// tried, with the same candidate allowed in more than one slot. The result is null when no
+        /// count yields a match. A single count costs up to listSize^count sums.
+        /// </summary>
+        /// <param name="groupUses">
+        /// How often each group has been picked so far, keyed by GetMonsterGroupKey. With null, the
+        /// first match is returned. Otherwise the first match that is not in the tally is returned,
+        /// or, when every match has been used, the one used least often. The returned group is
+        /// counted in the tally.
+        /// </param>
+        private List<Monster_Spawn_Struct> SelectMonsterCombination(List<Monster_Spawn_Struct> candidates, float lstrength, float rstrength, Dictionary<string, int> groupUses, params int[] countRange) {
             if (candidates.Count == 0 || countRange.Length == 0) {
                 return null;
             }
@@ -263,6 +269,11 @@
             global::Utils.RandomHelper.Shuffle<int>(countRange);
             Monster_Spawn_Struct[] spawnArray = candidates.ToArray();
             int listSize = candidates.Count;
+            // The least used of the matches that were passed over because they are in the tally.
+            // It is only returned when the search ends without finding an unused group.
+            List<Monster_Spawn_Struct> leastUsedGroup = null;
+            string leastUsedKey = null;
+            int leastUses = 0;
             for (int cri = 0; cri < countRange.Length; ++cri) {
                 int count = countRange[cri];
                 // Each slot gets its own shuffled copy of the candidates. The search still covers
@@ -292,7 +303,24 @@
                         for(int i = 0; i < count; ++i) {
                             check_result.Add(clist[i][sidx[i]]);
                         }
-                        return check_result;
+                        // An empty group is never tallied, because with no slots there is no
+                        // further combination to move on to.
+                        if (groupUses == null || count == 0) {
+                            return check_result;
+                        }
+                        string groupKey = GetMonsterGroupKey(check_result, candidates);
+                        int uses;
+                        if (!groupUses.TryGetValue(groupKey, out uses)) {
+                            groupUses.Add(groupKey, 1);
+                            return check_result;
+                        }
+                        // On equal use counts the earlier match stays, which is a random one
+                        // because the slots are shuffled.
+                        if (leastUsedGroup == null || uses < leastUses) {
+                            leastUsedGroup = check_result;
+                            leastUsedKey = groupKey;
+                            leastUses = uses;
+                        }
                     }
                     // Moves the slot indices forward like an odometer, with the last slot changing
                     // fastest. With listSize 3 and 2 slots, [0,2] becomes [0,3] and then carries
@@ -311,13 +339,37 @@
                     }
                 } while (!stop);
             }
-            return null;
+            // Still null here when nothing matched at all.
+            if (leastUsedGroup != null) {
+                groupUses[leastUsedKey] = leastUses + 1;
+            }
+            return leastUsedGroup;
+        }
+
+        /// <summary>
+        /// Builds a key that is equal for two groups holding the same monsters in any order. It is
+        /// made of the sorted positions of the members in the candidate list. For example, members
+        /// at positions 2, 0 and 2 give "0,2,2". A candidate listed twice always counts as its
+        /// first position, so both copies give the same key.
+        /// </summary>
+        private static string GetMonsterGroupKey(List<Monster_Spawn_Struct> group, List<Monster_Spawn_Struct> candidates) {
+            int[] positions = new int[group.Count];
+            for (int i = 0; i < positions.Length; ++i) {
+                positions[i] = candidates.IndexOf(group[i]);
+            }
+            System.Array.Sort(positions);
+            return string.Join(",", positions);
         }
         
         /// <summary>
         /// 随机获得章节出怪信息
         /// </summary>
-        public List<List<Monster_Spawn_Struct>> RandomGetChapter_Monsters(int ChapterID, int index, int regionCount, MonsterType type = MonsterType.Normal, MapSize mapSizeLevel = MapSize.Medium) {
+        /// <param name="avoidRepeats">
+        /// When true, no group is given to a second region while an unused group still fits, and
+        /// after that repeats are spread evenly. The number of groups returned does not depend on
+        /// it. When false, every region is picked independently.
+        /// </param>
+        public List<List<Monster_Spawn_Struct>> RandomGetChapter_Monsters(int ChapterID, int index, int regionCount, MonsterType type = MonsterType.Normal, MapSize mapSizeLevel = MapSize.Medium, bool avoidRepeats = false) {
             // Always returns a list and never null. It holds one group for each region where a
             // match was found, so it can hold fewer than regionCount groups. It is empty when
             // there are no candidates or no strength config.
@@ -337,8 +389,14 @@
             for(int i = 0; i < rc.Length; ++i) {
                 rc[i] = cms.MinCount+i;
             }
+            // Shared by all regions of this call only, so one roll never affects the next. Groups
+            // are tallied inside the selection, before any entry is cloned for scaling below.
+            Dictionary<string, int> groupUses = null;
+            if (avoidRepeats) {
+                groupUses = new Dictionary<string, int>();
+            }
             for (int i = 0; i < regionCount; ++i) {
-                List<Monster_Spawn_Struct> ms = SelectMonsterCombination(monsters, cms.MinStrength, cms.MaxStrength, rc);
+                List<Monster_Spawn_Struct> ms = SelectMonsterCombination(monsters, cms.MinStrength, cms.MaxStrength, groupUses, rc);
                 if (ms != null && ms.Count > 0) {
                     // Non-Medium sizes clone each chosen entry through a JSON round trip before
                     // scaling. Without the clone, scaling would change the Monsters entries held
@@ -706,10 +764,11 @@
         /// <param name="regionCount">返回区域个数</param>
         /// <param name="type">难度类型</param>
         /// <param name="mapSizeLevel">地图大小等级</param>
+        /// <param name="avoidRepeats">是否尽量避免不同区域出现相同的怪物组合</param>
         /// <returns>返回一个List，里面包含n个List，每个里面都是Monster_Spawn_Struct列表</returns>
-        public List<List<Monster_Spawn_Struct>> RandSelectMonsterSpawnInfo(int regionCount, MonsterType type = MonsterType.Normal, MapSize mapSizeLevel = MapSize.Medium) {
+        public List<List<Monster_Spawn_Struct>> RandSelectMonsterSpawnInfo(int regionCount, MonsterType type = MonsterType.Normal, MapSize mapSizeLevel = MapSize.Medium, bool avoidRepeats = false) {
             // Passes the current chapter and CurrentChapterLower to RandomGetChapter_Monsters.
-            return RandomGetChapter_Monsters(chapterIndex, CurrentChapterLower, regionCount, type, mapSizeLevel);
+            return RandomGetChapter_Monsters(chapterIndex, CurrentChapterLower, regionCount, type, mapSizeLevel, avoidRepeats);
         }
 
         public RegionDef GetChapter_Region(int ChapterId, GameMode mode) {
